Auto-fire always locks the nearest visible enemy and then keeps it for as long as it stays valid. The player has no say in which enemy is shot. They can look straight at a dangerous target and the primary will still go to whatever happened to be closest when the lock was taken. The lock should follow the player's aim:
- An enemy held near the crosshair for a short moment should take over a valid lock.
- A lost lock should go to the aimed enemy before the nearest one.
- Sweeping the view past an enemy should not steal the lock.
- Other callers that validate or acquire targets should keep today's nearest-first behaviour.

Today the search step in FixedUpdate runs at most every 0.1 s and does one thing: `locked = ValidateOrAcquire(body, locked)`. That helper keeps the current target while `Valid` holds. Otherwise it falls back to `FindNearest`, which picks the valid HurtBox with the smallest squared distance to `caster.aimOrigin`, capped at `Range * Range`. Nothing in this path reads where the player is looking. The input bank is already in hand in FixedUpdate, but only its skill buttons are consulted, to detect manual takeover.

The result is that once a lock exists, the only ways to move it are for the target to become invalid, or for the player to fire manually and hope the lock later drops. A concrete case shows the problem. A weak enemy stands 10 m away and a priority enemy 30 m away, dead centre on the crosshair. Both are visible and in range. Today `FindNearest` returns the 10 m one (100 against 900 squared). After that, `ValidateOrAcquire` keeps returning it on every search for as long as it stays valid, however long the player keeps aiming at the other.

I do not want to change `ValidateOrAcquire` or `FindNearest` themselves. The body setup code in Wei.cs also calls `ValidateOrAcquire` to resolve a target and `Valid` to filter swarm targets. That path probably has no crosshair semantics and should keep returning exactly what it returns now. So the aim preference lives only in the auto-fire's own search step. It is an instance method that chooses between the aimed candidate and the existing nearest-first behaviour, and it falls through to `ValidateOrAcquire` whenever aim has nothing to say.

The aimed candidate comes from a new static search shaped like `FindNearest`. It walks `CharacterBody.readOnlyInstancesList`, skips missing hurtboxes, and skips anything beyond `Range` from the aim ray's origin. It then scores each body by the dot product between the normalised offset and the ray direction. The threshold starts at the cosine of the cone angle, so anything outside the cone is rejected before the costlier `Valid` call, mirroring how `FindNearest` starts `best` at the squared range. A larger dot product means a smaller angle. Ties go to the later candidate because the check is `alignment < best`, matching the documented tie rule of `FindNearest`.

A body sitting at the aim origin has no direction, and dividing by its length would give nonsense, so anything under 0.0001 squared is skipped. The direction comes from `input.GetAimRay()`. A `Ray` normalises its direction, so the dot product really is a cosine. The final `Valid` call still measures range from `caster.aimOrigin` and still does the linecast, so an aimed target is held to the same rules as any other lock.

I chose a 12° cone. It is wide enough that the player does not need pixel-perfect aim at 60 m, and narrow enough that two enemies a few metres apart at mid range usually separate. The constant's cosine is computed once in a static readonly field rather than on every candidate.

The hard part is deciding when aim may override a lock that is still valid. Switching instantly would make the lock flicker every time the camera pans across a crowd. The marker would jump around with it, and the shot that follows could go somewhere the player never meant. So I add a dwell. The same candidate must be aimed at for `SwitchDelay` (0.3 s) before it replaces a valid lock.

The dwell is tracked with `aimed`, `aimedSince` and `aimedSeen`. If the candidate changes, or more than `AimGap` (0.2 s) has passed since it was last seen, the wait restarts. The gap rule matters because the search does not run while the player holds primary, presses another skill, or carries something. Without it, a candidate seen before a long manual burst could take over the instant auto-fire resumes. Searches are at least 0.1 s apart, so consecutive sightings stay under 0.2 s while a single pause does not.

There is no dwell when the lock is missing or no longer valid. In that case the aimed candidate is taken at once in preference to the nearest one, because there is nothing to protect. When the aimed candidate is the current lock, or nothing is aimed at, the pending switch is cleared and `ValidateOrAcquire(body, locked)` decides exactly as before. So a player who never aims at anything gets today's behaviour unchanged.

In the earlier example, the priority enemy 30 m away sits within the cone while the 10 m enemy is locked and valid. Under the new lines, the first search records it as `aimed` with `aimedSince` at that time and keeps the 10 m lock. About 0.3 s of fixed time later, around the fourth search, `now - aimedSince < SwitchDelay` fails and the lock moves to the 30 m enemy. The pre-fire `Valid` check and `RequestedTarget` handoff then fire at it.

Now take the same scene with no lock yet, or with the old lock just dropped by the pre-fire check, which forces `nextSearch = 0f`. The very next search returns the 30 m enemy directly, where today it would return the 10 m one. If the player instead only flicks past the far enemy for one search, the candidate disappears on the following search, `aimed` is cleared, and the lock stays on the near enemy.

Beyond the new search helper and the dwell-based choice, the other touches are small. The search line in FixedUpdate calls the new chooser with the aim ray. OnDisable clears `aimed` alongside the other lock state, so a re-enabled component does not resume a stale dwell. The class header comment is reworded to describe the aim preference, since it currently says only that a visible, in-range lock is kept. The `ValidateOrAcquire` comment about not jumping to a closer enemy stays true of that helper, so it is left alone.

A test should pin down several cases:
- With no aimed candidate, the lock sequence matches `ValidateOrAcquire`.
- An aimed candidate replaces an invalid or missing lock on the same search.
- Over a valid lock, the aimed candidate wins only after 0.3 s of consecutive sightings, and a gap over 0.2 s restarts the wait.
- A candidate just outside 12° is ignored even when it is nearest.
- `ValidateOrAcquire` called from outside still picks the nearest target.

@@ -1,7 +1,9 @@
 /*
  * Fires the primary on its own for a locally controlled player body whose primary is a
  * WeiDeliverySkillDef starting WeiDelivery. Each fixed step it keeps a locked HurtBox that is
- * visible, within range and not behind world geometry, searching again at most every 0.1 s. While
+ * visible, within range and not behind world geometry, searching again at most every 0.1 s. The
+ * search prefers the target closest to the player's aim: it takes over a lost lock at once and a
+ * still valid lock after a short steady aim, otherwise the nearest target is used. While
  * no skill input is held and nothing is carried, it runs the primary with RequestedTarget set only
  * for that call, so WeiDeliverySkillDef can pass the target to the new state. ShotStarted and
  * CanDeliver keep a recovery gap between shots, and LateUpdate shows a marker over the locked
@@ -23,6 +25,14 @@
     const float Range = 60f;
     CharacterBody body; WeiCombat combat; EntityStateMachine main; LocalUser local; HurtBox locked;
     float nextSearch; double nextPrimary; GameObject marker; bool showLock;
+    /// <summary>
+    /// A target counts as aimed at when the angle between the aim ray and the direction to it is at
+    /// most AimCone degrees. It must stay aimed at for SwitchDelay seconds before it replaces a still
+    /// valid lock; a gap longer than AimGap between two sightings restarts that wait.
+    /// </summary>
+    const float AimCone = 12f, SwitchDelay = 0.3f, AimGap = 0.2f;
+    static readonly float AimConeCos = Mathf.Cos(AimCone * Mathf.Deg2Rad);
+    HurtBox aimed; float aimedSince, aimedSeen;
 
     internal HurtBox RequestedTarget { get; private set; }
     /// <summary>
@@ -66,6 +76,28 @@
     /// Keeps the current target while it stays valid, so the lock does not jump to a closer enemy.
     /// </summary>
     internal static HurtBox ValidateOrAcquire(CharacterBody caster, HurtBox target) => Valid(caster, target) ? target : FindNearest(caster);
+    /// <summary>
+    /// Picks the valid target closest in angle to the aim ray, within AimCone and Range. Starting
+    /// best at the cone's cosine skips bodies outside the cone before the Valid check. On an equal
+    /// angle the later candidate wins, as in FindNearest.
+    /// </summary>
+    static HurtBox FindAimed(CharacterBody caster, Ray aim)
+    {
+        HurtBox result = null; float best = AimConeCos;
+        foreach (CharacterBody candidate in CharacterBody.readOnlyInstancesList)
+        {
+            HurtBox box = candidate ? candidate.mainHurtBox : null;
+            if (!box) continue;
+            Vector3 offset = box.transform.position - aim.origin;
+            float distance = offset.sqrMagnitude;
+            // A point at the aim origin has no direction to compare against the ray.
+            if (distance > Range * Range || distance < 0.0001f) continue;
+            float alignment = Vector3.Dot(offset / Mathf.Sqrt(distance), aim.direction);
+            if (alignment < best || !Valid(caster, box)) continue;
+            best = alignment; result = box;
+        }
+        return result;
+    }
     bool CanControl()
     {
         if (!NetworkClient.active || !Run.instance || !body.hasEffectiveAuthority || !BodyReady() || !body.inputBank) return false;
@@ -76,6 +108,24 @@
             foreach (LocalUser user in LocalUserManager.readOnlyLocalUsersList) if (user.cachedBody == body) { local = user; break; }
         }
         return local != null && HiddenFlight.CanReadKeys(local);
+    }
+    /// <summary>
+    /// Chooses the lock for one search. The aimed target wins at once when the current lock is gone
+    /// or no longer valid; over a valid lock it wins only after SwitchDelay of steady aim, so sweeping
+    /// the crosshair past an enemy does not steal the lock. With nothing aimed at, or the lock itself
+    /// aimed at, the current lock is kept or the nearest target taken, as ValidateOrAcquire does.
+    /// </summary>
+    HurtBox Retarget(Ray aim)
+    {
+        float now = Time.fixedTime;
+        HurtBox candidate = FindAimed(body, aim);
+        if (!candidate || candidate == locked) { aimed = null; return ValidateOrAcquire(body, locked); }
+        if (!locked || !Valid(body, locked)) { aimed = null; return candidate; }
+        if (candidate != aimed || now - aimedSeen > AimGap) { aimed = candidate; aimedSince = now; }
+        aimedSeen = now;
+        if (now - aimedSince < SwitchDelay) return locked;
+        aimed = null;
+        return candidate;
     }
     void FixedUpdate()
     {
@@ -89,7 +139,7 @@
         if (input.skill1.down || input.skill2.justPressed || input.skill3.justPressed || input.skill4.justPressed || combat.Carrying) return;
         EntityStateMachine machine = primary.stateMachine;
         if (!machine) return;
-        if (Time.fixedTime >= nextSearch) { nextSearch = Time.fixedTime + 0.1f; locked = ValidateOrAcquire(body, locked); }
+        if (Time.fixedTime >= nextSearch) { nextSearch = Time.fixedTime + 0.1f; locked = Retarget(input.GetAimRay()); }
         if (!locked) return;
         showLock = true;
         if (!machine.IsInMainState() || machine.HasPendingState() || !primary.CanExecute()) return;
@@ -122,6 +172,7 @@
         marker = null;
         local = null;
         locked = RequestedTarget = null; showLock = false;
+        aimed = null;
     }
 }
 }
